An adjusted value can be shown or hidden, but a screen cannot keep it visible while stopping the player from changing it. The buttons go off only when CanGoDown or CanGoUp says the range has ended, so a choice that is already submitted or fixed stays editable unless the whole control disappears. Screens should be able to freeze the control and release it again. While it is frozen, both buttons are off and no click changes the value, including one still waiting for its answer. Releasing it restores the normal range limits. Controls that are never frozen behave as they do today.

The control has two states a screen can choose from, shown and hidden. Whether a button is usable is decided elsewhere, in TryToLockButtons, which passes !CanGoDown() and !CanGoUp() to SwitchElement. Those answers are about the range only, so nothing outside the range can turn a button off. A screen that wants the player to see a league or guild type without altering it has to hide the control or leave it live.

The need is for a second reason to switch the buttons off, independent of the range. I keep it as a private flag, m_Locked, set through a public Lock and Unlock pair. That follows the shape of Show and ForceHide, which are also two public methods in front of one private method taking a bool. Names that subclasses override or call keep their signatures, so GuildTypeValue and LeagueValue, which override CanGoDown and CanGoUp and call TryToLockButtons, need no change.

The obvious shortcut is for a screen to call SwitchElement on the two public buttons itself. That would not last: the next TryToLockButtons call overwrites both states from the range alone, and the screen would also need to know the range to restore them properly. Putting the test into CanGoDown and CanGoUp is no better, because every subclass would have to remember it, and those methods would stop being plain questions about the range. Combining the flag with the range answer inside TryToLockButtons covers every path that refreshes the buttons.

Take a value in the middle of its range, where CanGoDown() and CanGoUp() both return true. Today both buttons get SwitchElement(false, true). Once locked, they both get SwitchElement(true, true), and after Unlock they get false again. At the bottom of the range, with CanGoDown() false and CanGoUp() true, the down button gets true in all three situations, while the up button goes from false to true and back. Release therefore restores the limits and does not simply enable everything.

Switching the buttons off is not enough on its own. A click goes to GUIManager.ButtonClick with a callback, and the value changes only when that callback receives true. The answer may well arrive later than the click, though how ButtonClick times it would have to be checked. Suppose the player presses down, the screen locks the control, and then the callback gets true: under the present lines ChangeValue(true) runs regardless. So the flag has to be read again inside the callback, and with the new condition that late answer changes nothing.

I also test the flag before calling ButtonClick, so a click that still gets through on a locked control asks for no permission at all. That makes two checks per direction, four if GoDown and GoUp keep their separate copies of the same lambda. They differ only in the bool passed to ChangeValue, so I move the body into one Step(bool down) and let both handlers call it. The handlers keep their names, because Awake subscribes them to the buttons. For an unlocked control the sequence is the same as now: ButtonClick with false as its second argument, then ChangeValue when allowed.

Order at start-up needs care. m_Hidden starts true, which suggests these objects often begin inactive, and Unity does not run Awake on an inactive object. A screen may therefore lock the control before SetBorders has set the range and before the buttons have received GiveData. Asking CanGoDown at that point could read a range that does not exist yet. I record when Awake has finished its set-up in m_Awoken, and an earlier Lock only stores the flag. Awake then applies it after SetDefaultValue. If a subclass has already refreshed the buttons there, the second refresh passes the same arguments, and an unlocked control skips it.

The lock concerns the player, not the program. SetDefaultValue stays callable on a locked control, so a screen can still reset what is shown, and any refresh that follows keeps both buttons off because TryToLockButtons reads the flag. Locking twice returns early, as Hide does for a repeated state. One limit deserves mention: a subclass that leaves the base CanGoDown and CanGoUp in place would have both buttons off after Unlock, which is already what TryToLockButtons gives it today.

The comments have to follow. The remark in TryToLockButtons says true means the step is impossible, and now it can also mean the control is locked. The header describes every click as passing through ButtonClick, so it needs a sentence about the locked case.

A test should pin down four things: locking mid-range turns both buttons off and unlocking at an end turns only the inner one back on; a permission that arrives after Lock leaves ChangeValue uncalled; a Lock made before Awake takes effect once Awake has run; and a control that is never locked sends the same SwitchElement arguments as before.

@@ -3,7 +3,8 @@
  * SetBorders before SetDefaultValue, so subclasses fix their range before picking a start value. A
  * click passes through GUIManager.ButtonClick, and ChangeValue runs only when its callback gets
  * true. Subclasses then redisplay the value and call TryToLockButtons, which uses CanGoDown and
- * CanGoUp to switch off a button at the end of the range.
+ * CanGoUp to switch off a button at the end of the range. Between Lock and Unlock both buttons are
+ * off whatever the range says, and a click changes nothing and never reaches ButtonClick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
         /// Starts true, so a ForceHide before any Show changes nothing.
         /// </summary>
         bool m_Hidden = true;
+        bool m_Locked;
+        /// <summary>
+        /// Set once Awake has fixed the range; before that the buttons are not refreshed by a lock.
+        /// </summary>
+        bool m_Awoken;
 
         protected void Awake()
         {
@@ -34,6 +40,11 @@
 
             SetBorders();
             SetDefaultValue();
+
+            m_Awoken = true;
+            // Lock may have been called while the object was still inactive.
+            if (m_Locked)
+                TryToLockButtons();
         }
 
         public virtual void Localize()
@@ -46,30 +57,35 @@
         /// </summary>
         void GoDown(ComplexButton cbtn)
         {
-            GUIManager.m_Instance.ButtonClick((bool allow) =>
-            {
-                if (allow)
-                    ChangeValue(true);
-            }, false);
+            Step(true);
         }
         /// <summary>
         /// Нажали на кнопку вправо
         /// </summary>
         void GoUp(ComplexButton cbtn)
         {
+            Step(false);
+        }
+
+        void Step(bool down)
+        {
+            if (m_Locked)
+                return;
+
             GUIManager.m_Instance.ButtonClick((bool allow) =>
             {
-                if (allow)
-                    ChangeValue(false);
+                // The answer may come after Lock, so the flag is read again here.
+                if (allow && !m_Locked)
+                    ChangeValue(down);
             }, false);
         }
 
         protected void TryToLockButtons()
         {
-            // Passes true when that step is impossible; the base CanGoDown and CanGoUp return
-            // false, so with them both buttons get true.
-            m_BtnDown.SwitchElement(!CanGoDown(), true);
-            m_BtnUp.SwitchElement(!CanGoUp(), true);
+            // Passes true when the control is locked or that step is impossible; the base CanGoDown
+            // and CanGoUp return false, so with them both buttons get true.
+            m_BtnDown.SwitchElement(m_Locked || !CanGoDown(), true);
+            m_BtnUp.SwitchElement(m_Locked || !CanGoUp(), true);
         }
 
         /// <summary>
@@ -97,6 +113,29 @@
             Hide(true);
         }
 
+        /// <summary>
+        /// Keeps the value on screen but stops the buttons from changing it, until Unlock.
+        /// </summary>
+        public void Lock()
+        {
+            SetLocked(true);
+        }
+
+        public void Unlock()
+        {
+            SetLocked(false);
+        }
+
+        void SetLocked(bool locked)
+        {
+            if (m_Locked == locked)
+                return;
+            m_Locked = locked;
+            // Before Awake the range is not set yet; Awake applies the lock itself.
+            if (m_Awoken)
+                TryToLockButtons();
+        }
+
         void Hide(bool hide)
         {
             // The cached flag, not the object's real active state, decides whether SetActive runs.
